Assigning a new socket to one of the node's data socket fields changes only that field. The node's list of data inputs or outputs can still hold the old socket, so anyone walking the list sees a socket the node's own field no longer refers to. Callers should be able to swap the time span input, the format input or the string output in one step that keeps field and list in agreement, and be told whether the list entry was found and updated. A null replacement should be refused. Plain field assignment must behave as it does today.

The data socket fields are thin windows onto native memory. As the comment above them says, each get reads the native reference fresh, and each set replaces that native reference through the write barrier. A set therefore deals with exactly one reference. The input and output lists are separate native objects with references of their own, and writing a field does nothing to them. Whoever swaps a socket has to know this and repair the list by hand.

Repairing it by hand is awkward. The field is typed as `InputDataSocket<Il2CppSystem.TimeSpan>`, while the list holds `IInputDataSocket` entries, so the caller has to find the right entry by native identity and rewrap the new socket under the list's element type. The pieces for both steps are already here: `Il2CppObjectBaseToPtr` gives the pointer and `ToObject` gives a wrapper of any type. It makes sense for the node to do the work once, for all three data sockets.

The tempting alternative is to let the field setters update the lists themselves. I decide against it, because the fields present raw native state and a caller may rightly write one without touching anything else. Three separate methods, `ReplaceDataInTimeSpan`, `ReplaceDataInFormat` and `ReplaceDataOutString`, leave that meaning alone and keep each argument strongly typed. They share one private helper that is generic over the list's element type, since inputs and outputs differ only there.

The helper needs the old socket's address, not a wrapper. At present `GetNativeField` reads the pointer at base plus offset and wraps it straight away. I split the read into `ReadNativeField` and let `GetNativeField` wrap its result, so the offset arithmetic for reads stays in one place and the existing getters return what they return now. Comparing raw pointers also avoids any question of what equality means between two wrappers of different managed types around the same native object.

Take an input list holding sockets at 0x1000 and 0x2000, with the time span field pointing at 0x1000, and a new socket at 0x3000. Assigning the field today leaves the field at 0x3000 and the list at 0x1000, 0x2000. With `ReplaceDataInTimeSpan`, index 0 matches the old pointer and is overwritten, so the list becomes 0x3000, 0x2000, the field becomes 0x3000, and the result is true. The position in the list is kept, which matters if anything addresses sockets by index.

If the list holds only 0x2000, nothing matches; the field still moves to 0x3000 and the result is false. The same happens when the list reference is null, or when the field holds zero. I check for the zero case explicitly, because otherwise an empty list entry would also compare as zero and be mistaken for the old socket. I don't append the new socket when there is no match, since the right position for it would be a guess. A null replacement throws `ArgumentNullException` before anything is written, so it can't leave a hole in the list.

Order matters a little. The list is updated first and the field last, so the old socket is still referenced by the node while the search runs, and a failure inside the list leaves the field as it was. I don't call `AssignSocketInfo` or `AssignSocketAccessors` after the swap. A fresh socket probably needs both, but what they do to the node's other sockets is decided on the native side and still has to be checked, so the summary points callers to them instead.

Tests need a live runtime. They should pin down the matching case for one input and for the output, including the kept index and the untouched neighbour; the false result when the old socket isn't listed; the null argument leaving both field and list unchanged; and a plain field assignment still leaving the list alone.

@@ -5,7 +5,8 @@
  * token. Later calls use only these cached handles. Properties and methods pass a method handle to
  * InvokeNative, which runs it on this object's native pointer and rethrows any native exception;
  * pointer results become managed wrappers through ToObject. Field accessors read or write the
- * object's memory at the offset the runtime reports for each field.
+ * object's memory at the offset the runtime reports for each field. The Replace methods swap a data
+ * socket in its field and in the node's socket list together.
  */
 using System;
 
@@ -94,6 +95,8 @@
         /// <summary>
         /// Each get reads the native reference fresh and wraps it, returning null when the native
         /// field holds zero; each set replaces the native reference through the write barrier.
+        /// Setting a socket here leaves the socket lists as they are; the Replace methods below
+        /// update the list entry as well.
         /// </summary>
         public InputDataSocket<Il2CppSystem.TimeSpan> m_dataInTimeSpan {
             get => GetNativeField<InputDataSocket<Il2CppSystem.TimeSpan>>(s_fieldDataInTimeSpan);
@@ -211,6 +214,24 @@
 
         public unsafe void AssignSocketAccessors() {
 	        InvokeNative(s_methodAssignSocketAccessors, null);
+        }
+
+        /// <summary>
+        /// Each of these puts a new data socket in place of the current one, in its field and in the
+        /// node's socket list. The result is true when the list held the old socket and now holds
+        /// the new one, and false when only the field changed. Socket info and accessors are left
+        /// to AssignSocketInfo and AssignSocketAccessors, which the caller runs if needed.
+        /// </summary>
+        public bool ReplaceDataInTimeSpan(InputDataSocket<Il2CppSystem.TimeSpan> socket) {
+	        return ReplaceSocket(s_fieldDataInTimeSpan, m_dataInputs, socket);
+        }
+
+        public bool ReplaceDataInFormat(InputDataSocket<string> socket) {
+	        return ReplaceSocket(s_fieldDataInFormat, m_dataInputs, socket);
+        }
+
+        public bool ReplaceDataOutString(OutputDataSocket<string> socket) {
+	        return ReplaceSocket(s_fieldDataOutString, m_dataOutputs, socket);
         }
 
         public override unsafe void ExecuteInternal(Blackboard<DataID> context) {
@@ -242,13 +263,41 @@
 	        return pointer == 0 ? default : Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private unsafe T GetNativeField<T>(nint field) {
+        private bool ReplaceSocket<TSocket>(nint field, List<TSocket> sockets, object socket) {
+	        if (socket == null) {
+	            throw new ArgumentNullException(nameof(socket));
+	        }
+
+	        nint previous = ReadNativeField(field);
+	        bool replaced = false;
+	        // Entries are matched by native pointer, because the list and the field wrap the same
+	        // object under different managed types. A zero field is skipped so that it cannot
+	        // match an empty list entry.
+	        if (previous != 0 && sockets != null) {
+	            TSocket entry = ToObject<TSocket>(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)socket));
+	            for (int i = 0; i < sockets.Count; i++) {
+	                if (IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)sockets[i]) == previous) {
+	                    sockets[i] = entry;
+	                    replaced = true;
+	                }
+	            }
+	        }
+
+	        // The field is written last, so it keeps the old socket referenced during the search.
+	        SetNativeField(field, socket);
+	        return replaced;
+        }
+
+        private T GetNativeField<T>(nint field) {
+	        return ToObject<T>(ReadNativeField(field));
+        }
+
+        private unsafe nint ReadNativeField(nint field) {
 	        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 	        // The field's offset comes from the runtime and is added to the object's base address.
 	        // For example, a reported offset of 0x18 reads the pointer-sized value at base plus
 	        // 0x18. This is valid only because every field read here holds an object reference.
-	        nint pointer = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
-	        return ToObject<T>(pointer);
+	        return *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
         private unsafe void SetNativeField(nint field, object value) {
